The timed moves and fades in the dissolve cube cutscene each carry their own hand-written timing loop, and every loop waits for the length of the previous frame instead of simply continuing on the next one. When frame times are uneven, that wait can skip a frame whose time is never counted, so the lift, camera moves and fades run longer than their rates say. Please express this timing clearly in one place and have it advance every frame. Rates, end values and trigger points must stay; steps may finish sooner than today on uneven frames.

The cutscene has five animated steps: the cube lift, the first camera move, the code fade, the portal fade and the second camera move. Each declares a timer, loops while it is below 1, adds Time.deltaTime times a rate, applies a Lerp, and then yields new WaitForSeconds(Time.deltaTime). The bookkeeping is the same five times over; only the rate and the body differ. The real weakness sits in the yield.

WaitForSeconds does not mean "next frame". It resumes on the first frame at which the requested amount of scaled time has passed. Asking for the duration of the current frame works only if the next frame is at least as long. If the next one is a little shorter, the wait is not over yet and the coroutine sleeps through it. On waking, the loop adds only the deltaTime of the frame it wakes on, so the skipped frame's time is lost from the timer.

Take frames that alternate between 17 ms and 16 ms, with the lift's rate of .3. The loop runs on a 17 ms frame, asks for 17 ms, finds only 16 ms gone on the next frame, and wakes on the one after. Each pass then takes 33 ms of real time but adds only .017 * .3 = .0051 to the timer. Reaching 1 takes 197 passes, about 6.5 seconds. The comment in the loop promises about 3.3 seconds of summed deltaTime, which is true only in the sense that it sums the frames it happened to see.

With a plain yield return null, the same frames contribute both 17 ms and 16 ms, so progress grows by .0099 every 33 ms and the lift ends after roughly 3.3 seconds. The camera moves at .4 behave the same way: a nominal 2.5 seconds can stretch to nearly 5 under the present lines on that pattern, and comes out at about 2.5 under the new ones. On perfectly even frames, where the wait is satisfied by the very next frame, both versions give the same pace.

I could just swap the yield in all five loops. That cures the timing, but it leaves five copies of the same counter, and the next animated step would probably be pasted from one of them. One small coroutine, StepProgress, that takes a rate and a callback lets each call site say only what is specific to it: how fast, and what to do at a given progress. The callback is a System.Action<float>, written with its namespace so that no further import is needed.

The other candidate is DOTween, which this class already uses for DOFade on blockCubeImg. I decide against it for these loops. Three of them are not pure tweens: the lift switches on a MeshRenderer past .5, the first camera move triggers the stand-up past .35, and the second starts two fades at .2 and .6. Those would need update callbacks or sequences with recomputed times. The camera moves also pass cameraUpCurve through Vector3.Lerp, which clamps its factor, and I would have to check that a tween treats a curve that overshoots in the same way. Keeping the Lerp calls as they are avoids that question.

The shape of the loop has to carry over exactly. StepProgress adds to progress first, then calls the callback, then yields, so the first callback runs in the frame the step starts and already includes one deltaTime, as now. The last value can land slightly above 1, and Lerp clamps it. There is still one yield after the last callback, so whatever follows a step, such as pinning localPosition to the end position after the lift, happens a frame later just as it does today. The first camera move does not pin its position afterwards, and I leave that alone.

The one-shot guards keep working from inside the callbacks. startedStandUp is a field, so the lambda can set it. fadingInPortal is set on the first line of FadeInPortal, and StartCoroutine runs that line immediately, so the next callback already sees it as true. The check on blockCubeImg depends on its alpha having left 1 by the next callback; DOTween probably updates before coroutines resume, so a callback on every frame should not restart that fade, but it is worth watching once in the editor.

Pausing is the other edge I consider. With timeScale at 0, deltaTime is 0, so progress stands still and the callback just writes the same position or colour again. The steps stay tied to scaled time, as they are now, and a paused cutscene resumes where it was.

Since the steps can now finish earlier on uneven frames, anything tuned by eye against the stretched timing may look different. The one I notice is the TraumaOverTime call beside the lift, whose last argument is 6f. If that is a duration in seconds, it already outlasts a nominal lift of 3.3 seconds, so it still has to be checked whether the longer shake is intended. I do not touch it. The portal fade and the second camera move run side by side, and both speed up by the same rule, so their overlap keeps its nominal proportions.

Nothing changes for callers. StainedGlassPuzzle starts the sequence through StartFillCubeBlack and HoldGoldenInteractable calls StartTransition; both methods keep their signatures, and neither caller gets a result that could differ. StepProgress is private to the class. The comment about each pass waiting about one frame has to go, because the lift no longer waits that way, and the remaining rate comments become accurate as wall-clock durations.

A play mode test should pin the duration and the thresholds. Driving the lift with alternating 17 ms and 16 ms frames should bring the cube parent to a local y of 1.068 in about 3.3 seconds, with its mesh enabled only once progress passes .5. For the code fade, at rate 1, the alpha should reach .1 after about one second on the same frames. It is also worth asserting that the stand-up fires exactly once during the first camera move, since its condition holds for the rest of that step.

@@ -106,8 +106,6 @@
 
 
         goldCube.transform.parent.gameObject.SetActive(true);
-
-        float timer = 0;
         
 
         CameraShake.instance.TraumaOverTime(.3f,.5f, 6f);
@@ -118,22 +116,18 @@
         // Only the height changes, to a local y of 1.068.
         Vector3 endPos = new Vector3(startPos.x, 1.068f, startPos.z);
 
-        while (timer < 1f)
-        {
-            // At a rate of 0.3 per second of frame time, the lift takes about 3.3 seconds of
-            // summed deltaTime, with each pass waiting about one frame.
-            timer += Time.deltaTime * .3f;
-            goldenCubeParent.localPosition = Vector3.Lerp(startPos, endPos, timer);
-
-            // The parent's mesh appears once the lift passes halfway (timer above 0.5) and stays
-            // on.
-            if (timer > .5f && !goldenCubeParent.GetComponent<MeshRenderer>().enabled)
+        // At a rate of 0.3 per second, the lift takes about 3.3 seconds.
+        yield return StepProgress(.3f, progress =>
+        {
+            goldenCubeParent.localPosition = Vector3.Lerp(startPos, endPos, progress);
+
+            // The parent's mesh appears once the lift passes halfway (progress above 0.5) and
+            // stays on.
+            if (progress > .5f && !goldenCubeParent.GetComponent<MeshRenderer>().enabled)
             {
                 goldenCubeParent.GetComponent<MeshRenderer>().enabled = true;
             }
-
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
+        });
 
         goldenCubeParent.localPosition = endPos;
 
@@ -145,28 +139,24 @@
     {
         yield return new WaitForSeconds(1f);
 
-        float timer = 0;
         Vector3 startPosCamNode = zoomedOut.transform.localPosition;
         Vector3 endPosCamNode = new Vector3(-.94f, 1.845f, -0.01f);
-        while (timer < 1f)
-        {
-            // A rate of 0.4 gives about 2.5 seconds; cameraUpCurve reshapes the progress, so the
-            // node moves along the curve's easing, not at a linear pace.
-            timer += Time.deltaTime * .4f;
-            zoomedOut.transform.localPosition = Vector3.Lerp(startPosCamNode, endPosCamNode, cameraUpCurve.Evaluate(timer));
-
-            // At timer 0.35, about 0.9 s in, the soul stands, the cube is reparented to CSHand so
-            // it follows the hand, and the beam turned off earlier returns.
-            if (timer > .35f && !startedStandUp)
+        // A rate of 0.4 gives about 2.5 seconds; cameraUpCurve reshapes the progress, so the
+        // node moves along the curve's easing, not at a linear pace.
+        yield return StepProgress(.4f, progress =>
+        {
+            zoomedOut.transform.localPosition = Vector3.Lerp(startPosCamNode, endPosCamNode, cameraUpCurve.Evaluate(progress));
+
+            // At progress 0.35, about 0.9 s in, the soul stands, the cube is reparented to CSHand
+            // so it follows the hand, and the beam turned off earlier returns.
+            if (progress > .35f && !startedStandUp)
             {
                 startedStandUp = true;
                 CorruptedSoulAnims.instance.StandUpWithCube();
                 goldCube.transform.SetParent(CSHand);
                 lightBeam.gameObject.SetActive(true);
             }
-            
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
+        });
 
         // blockCubeImg reaches full alpha here; TransitionToTransitionScene looks for exactly
         // alpha 1 before fading it out.
@@ -181,16 +171,12 @@
         // The cube becomes interactable before the code finishes fading.
         goldCube.GetComponent<HoldGoldenInteractable>().canBeInteractedWith = true;
 
-        float timer = 0;
-        while(timer < 1f)
-        {
-            timer += Time.deltaTime * 1f;
+        yield return StepProgress(1f, progress =>
+        {
             // Alpha goes from its current value to 0.1 over about one second, with the color
             // forced to white.
-            goldenCubeCode.color = new Color(1, 1, 1, Mathf.Lerp(startColorAlpha, .1f, timer));
-
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
+            goldenCubeCode.color = new Color(1, 1, 1, Mathf.Lerp(startColorAlpha, .1f, progress));
+        });
         // Flicker starts only after the fade; FadeOutCode stops it.
         goldenCubeCode.GetComponent<FlickerSprite>().StartFlicker();
 
@@ -205,18 +191,31 @@
 
     }
 
+    /// <summary>
+    /// Calls step once per frame with a progress value that grows by rate per second, until it
+    /// reaches 1. The last value passed can be slightly above 1.
+    /// </summary>
+    IEnumerator StepProgress(float rate, System.Action<float> step)
+    {
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            progress += Time.deltaTime * rate;
+            step(progress);
+
+            yield return null;
+        }
+    }
+
     IEnumerator FadeInPortal()
     {
         fadingInPortal = true;
 
-        float timer = 0;
-        while(timer  < 1f)
-        {
-            // A rate of 0.8 brings the portal to full opacity in about 1.25 seconds.
-            timer += Time.deltaTime * .8f;
-            portalIMG.color = new Color(1, 1, 1, Mathf.Lerp(0, 1f, timer));
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
+        // A rate of 0.8 brings the portal to full opacity in about 1.25 seconds.
+        yield return StepProgress(.8f, progress =>
+        {
+            portalIMG.color = new Color(1, 1, 1, Mathf.Lerp(0, 1f, progress));
+        });
     }
     public void StartTransition()
     {
@@ -228,20 +227,18 @@
         // Not awaited, so the flicker stops while the camera starts moving.
         StartCoroutine(FadeOutCode());
 
-        float timer = 0f;
         Vector3 startPosCamNode = zoomedOut.transform.localPosition;
         Vector3 endPosCamNode = new Vector3(-.08f, 1.8365f, -0.0115f);
 
         FindObjectOfType<InventoryVisualiser>().FadeInventory(0f, 2f);
 
-        while(timer < 1f)
-        {
-            timer += Time.deltaTime * .4f;
-            zoomedOut.transform.localPosition = Vector3.Lerp(startPosCamNode, endPosCamNode, cameraUpCurve.Evaluate(timer));
+        yield return StepProgress(.4f, progress =>
+        {
+            zoomedOut.transform.localPosition = Vector3.Lerp(startPosCamNode, endPosCamNode, cameraUpCurve.Evaluate(progress));
 
             // After 20% of the move, the block image fades out if it still has the full alpha set
             // in MoveCameraAndCS.
-            if(timer > .2f & blockCubeImg.color.a == 1f)
+            if(progress > .2f & blockCubeImg.color.a == 1f)
             {
                 blockCubeImg.DOFade(0f, .2f);
 
@@ -249,13 +246,11 @@
 
             // After 60% of the move the portal fade starts; fadingInPortal prevents a second
             // start.
-            if(timer > .6f && !fadingInPortal)
+            if(progress > .6f && !fadingInPortal)
             {
                 StartCoroutine(FadeInPortal());
             }
-
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
+        });
         zoomedOut.transform.localPosition = endPosCamNode;
 
         FindObjectOfType<SettingBaseMenu>().FadeOutSettingBtn();
